The browser control can go back, forward, home and refresh, but a slow or mistaken page load cannot be abandoned. Hosts need a public Stop() method. A user in the address box should be able to press Escape to give up the load and see the address of the page actually displayed, replacing whatever was typed. Enter keeps working as it does, and the Address property is not reset by stopping.

Refresh hands the call to BrowserMain when a browser exists, and I find no counterpart that ends a load already under way. In the address box, URLTextBox_KeyDown reacts only to Keys.Enter, which assigns the typed text to Address. Escape falls through the handler with no effect, so somebody who enters a wrong address has to wait for it to finish or fail. The underlying Windows Forms WebBrowser already has a Stop method, so this is only a matter of exposing it.

I add a public Stop beside Refresh, with the same condition on BrowserMain and IsTransportLayerSecuritySupported, so it does nothing when there is no browser. A failure in the browser call is caught and logged, because abandoning a load should not bring down the host. I do not recalculate the history buttons, since stopping a load does not itself move through history. The login form and the script adapter compile as before because the method is purely additional; scripts do not gain it until the adapter forwards it, which is a separate matter.

Escape calls Stop and then writes the browser's own Url into URLTextBox. Stopping alone would leave the abandoned address in the box above a different page. I considered the Addresstext property for this, but it probably also writes to the combo box, and a combo box whose text matches one of its items can select that item. If selection navigates here, as seems likely, Escape could start a new load straight after ending one. Writing to the text box alone avoids that. I also keep this text change out of Stop, so a host calling it does not overwrite what a user is typing.

Take page A on display, with B typed and Enter pressed. Today Escape during the load leaves the box at B and the load carries on. With the new branch the load is told to stop, and if A is still the browser's Url the box reads A again. Address is not touched by either step, so it probably still reports B, the last requested value; I state this in the method's comment so that nobody takes it for the displayed page. If the box holds a half-typed address and nothing is loading, Escape simply puts A back.

Before any page has loaded, Url can be null, and then the text stays as typed. Setting SuppressKeyPress keeps the single-line box from sounding the system beep for Escape. A form with a cancel button probably receives Escape before this handler does, which I accept as normal dialog behaviour. Tests should pin down that Stop is harmless when idle, that Escape restores the displayed page's address without raising a property change or starting a navigation, that a null Url leaves the text alone, and that Enter still assigns Address.

@@ -477,6 +477,25 @@
         }
 
         /// <summary>
+        /// Stops loading the current page. The Address property keeps the address that was last
+        /// requested, even if that page was never shown.
+        /// </summary>
+        public void Stop()
+        {
+            if (this.BrowserMain != null && WebBrowserControlCF.IsTransportLayerSecuritySupported)
+            {
+                try
+                {
+                    this.BrowserMain.Stop();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error stopping navigation: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether any part of the toolbar is shown.
         /// </summary>
         /// <returns><c>true</c> if the toolbar is visible; otherwise, <c>false</c>.</returns>
@@ -719,6 +738,20 @@
                 // Going through the setter means validation, navigation and PropertyChanged all
                 // happen for the typed address.
                 this.Address = this.Addresstext;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.Stop();
+
+                // Shows the address of the page that is still displayed. Only the text box is
+                // written, because a new combo box text can select an item and navigate again.
+                if (this.BrowserMain != null && this.BrowserMain.Url != null)
+                {
+                    this.URLTextBox.Text = this.BrowserMain.Url.ToString();
+                }
+
+                // Keeps the single-line text box from beeping on Escape.
+                e.SuppressKeyPress = true;
             }
         }
 
